The dark-house noises in this corridor keep ticking and playing in every view. They play over the locked-door message, over the picture text, and over the whole save sequence behind the picture symbol, including while the save window waits for the player. That interrupts the one moment where the game asks for a deliberate choice.

Designers should be able to choose, per scene, whether close-ups hold the noises. They should also be able to have the noise timing start fresh when the player returns to the corridor. The option should default to holding the noises. Keeping today's behaviour must remain possible.

Right now `ProcessRoomStates` calls `ProcessDarkHouseNoiseTimers(Noise1AudioClip, Noise2AudioClip, -0.75f)` unconditionally, before the switch on `RoomState`. The comment above it says so explicitly: it runs on every call, in every view. The file header repeats this: every call passes the two noise clips on. Nothing in the room ever skips or pauses that processing.

That means the noises fire while the Bedroom1 close-up plays `DoorClosedAudioClip` and shows "puerta_c". They also fire while the Picture text is up. Worst of all, they fire during the `PictureSymbol` save flow, where sub-state 4 does nothing but wait for the save window's callback. A scare noise landing in the middle of a save dialog is the situation I want to prevent.

The cause is simply that the noise call has no notion of which view is active. `EnterRoom` resets the timers with `InitializeDarkHouseNoiseTimers` and sets music attenuation to 0. From then on the timers are driven purely by how often `ProcessRoomStates` runs.

I want a per-scene setting with three behaviours.

The first behaviour keeps today's flow: the timers run everywhere.

The second holds the noises while a close-up is shown, by not calling `ProcessDarkHouseNoiseTimers` in those views.

The third also holds the noises, and additionally calls `InitializeDarkHouseNoiseTimers` when the corridor view comes back. An enum expresses this better than two booleans, because "restart" without "hold" makes no sense here.

The field will be a serialized enum under a new "Noises" header, with a tooltip. Its default is the plain hold, since holding is the wanted outcome. Scenes that want the old behaviour pick the keep mode in the inspector.

Why skip the call rather than something else the code suggests? `SetMusicAttenuation` only touches music, not these one-shot noises, so it cannot silence them. Calling `InitializeDarkHouseNoiseTimers` every frame during a close-up would be a cruder way to hold. It would also throw away the timing on every frame, which is what the restart mode should only do once, on return.

Skipping the call depends on how the timers advance inside `GameState`, which lives elsewhere. If they accumulate frame time inside `ProcessDarkHouseNoiseTimers`, skipping it probably freezes them, and they resume where they left off. If they compare against absolute deadlines, skipping only postpones a noise that fell due, and it would then probably play on the first corridor frame after the close-up closes. The restart mode exists for exactly that case, so designers are covered either way. This behaviour still has to be checked against the `GameState` implementation when testing.

Deciding what counts as a close-up needs care. `Bedroom1`, `Picture` and `PictureSymbol` are close-ups. `None` is the corridor. `Office` is different: it only calls `LoadScene(Globals.Scenes.Office_D, TransitionType.Door)` on the call after the interaction and never returns to `None`. Treating it as the corridor keeps its behaviour identical to today and avoids a pointless restart during a scene transition. I'll put this classification in a small helper that takes a state. That way the same rule applies both to the current view and to the previous one.

For the restart I need to notice transitions. `RoomState` changes in several places: direct assignments in the corridor checks and in the dismissal branches, and also inside the save-window lambda for `SaveCanceled`. That lambda may run at any point relative to `ProcessRoomStates`. So I won't hook each assignment. Instead I'll keep a `PreviousRoomState` and compare it at the top of each call, before deciding whether to process noises. When the previous state was a close-up and the current one is not, and the mode is the restart mode, I reinitialise the timers. Then I record the current state. `EnterRoom` syncs `PreviousRoomState` to `RoomState`, so the first call in a room never sees a spurious transition.

Ordering within one call matters. When `Interact()` in the Picture branch sets `RoomState` back to `None`, that happens after the noise decision for the call. So that call was already processed as a close-up, and the noises stayed held. On the next call the transition check sees Picture then None, restarts if configured, and only then is the noise call made, now allowed again.

The same applies to sub-state 5 of the save flow, and to the cancel path inside the callback, which also sets `SubState = 0` and hides `PictureSymbolBGImage`. In every case the restart happens once and before the first corridor-view noise call.

Two examples. Take the Bedroom1 close-up with the default mode. Today every call passes both clips with -0.75f to `ProcessDarkHouseNoiseTimers`, even on the frame the locked-door sound plays. Afterwards no call is made until the player dismisses the message and the state is `None` again.

Now take the save sequence sitting in sub-state 4 for several seconds with the restart mode set. Today the timers are processed throughout. Afterwards they are untouched while the window is open. When the save result is confirmed in sub-state 5, the following call reinitialises them exactly as `EnterRoom` does, and then processes them with the same -0.75f.

With the keep mode, every call behaves exactly as now: the helper reports noises active regardless of view. The transition check never restarts anything in that mode.

Other parts stay as they are. `EnterRoom` still resets the timers and sets attenuation to 0. The argument -0.75f stays. The Bedroom1 door sound, the localized texts, the save flow numbering and the Office load are untouched.

Comments need mending. The line claiming the noise call runs in every view becomes false, and so does the file header sentence saying every call passes the clips on. Both get reworded to mention the setting. The Office comment remains accurate.

A test should pin down several things. With the keep mode, each view still drives the noise timers on every call. With the hold mode, none of the three close-ups does, including sub-states 3 to 5 of the save flow, while `None` and `Office` do. With the restart mode, `InitializeDarkHouseNoiseTimers` runs exactly once per return to the corridor: after a Picture dismissal, after a save cancel from inside the callback, and after a confirmed save. It must not run on the first call after entering the room, and it must not run when going from the corridor to `Office`.

@@ -3,7 +3,9 @@
  * corridor view or a close-up, and the inherited SubState steps through the save-picture sequence.
  * Entering the room resets the shared dark-house noise timers held in GameManager's GameData and
  * sets music attenuation to 0. Every call then passes the two noise clips to
- * ProcessDarkHouseNoiseTimers. From the corridor view, objects either load another scene directly
+ * ProcessDarkHouseNoiseTimers, except while a close-up is shown and CloseUpNoiseMode holds the
+ * noises; HoldAndRestart also starts the timers over when the corridor view comes back.
+ * From the corridor view, objects either load another scene directly
  * or open a close-up, and most close-ups return to None when dismissed.
  */
 using System;
@@ -46,6 +48,11 @@
     [SerializeField]
     private AudioClip DoorClosedAudioClip = null;
 
+    [Header("Noises")]
+    [SerializeField]
+    [Tooltip("What happens to the dark house noises while a close-up or the save window is shown.")]
+    private CloseUpNoiseModes CloseUpNoiseMode = CloseUpNoiseModes.Hold;
+
     /// <summary>
     /// Current view; None is the corridor itself.
     /// </summary>
@@ -55,6 +62,11 @@
     /// dismissal.
     /// </summary>
     private bool SoundHasBeenPlayed = false;
+    /// <summary>
+    /// View seen on the previous call, used to notice the return to the corridor view, including
+    /// returns set from the save window callback.
+    /// </summary>
+    private RoomStates PreviousRoomState = RoomStates.None;
 
     enum RoomStates
     {
@@ -65,6 +77,20 @@
         Office
     }
 
+    /// <summary>
+    /// How the dark house noises behave while a close-up, or the save window opened from one, is
+    /// shown.
+    /// </summary>
+    public enum CloseUpNoiseModes
+    {
+        /// <summary>The noise timers keep running and noises can play over close-ups.</summary>
+        Keep,
+        /// <summary>The noise timers are not processed while a close-up is shown.</summary>
+        Hold,
+        /// <summary>As Hold, and the timers start over when the corridor view comes back.</summary>
+        HoldAndRestart
+    }
+
     protected override void EnterRoom()
     {
         base.EnterRoom();
@@ -74,15 +100,23 @@
 
         // Attenuation stays at 0 for the whole stay; nothing in this room sets it back.
         SoundManager.Instance.SetMusicAttenuation(0f);
+
+        // Start tracking views from the one the room opens in, so entering is not a transition.
+        PreviousRoomState = RoomState;
     }
 
     protected override void ProcessRoomStates()
     {
         base.ProcessRoomStates();
 
-        // Runs on every call, in every view, before the view logic. The third argument differs
+        // Runs on every call, before the view logic. While a close-up is shown the noise timers
+        // are held or kept running depending on CloseUpNoiseMode. The third argument differs
         // from the one Entrance_D passes.
-        GameManager.Instance.GameData.GameState.ProcessDarkHouseNoiseTimers(Noise1AudioClip, Noise2AudioClip, -0.75f);
+        HandleCloseUpNoiseTransition();
+
+        if (AreNoisesActive()) {
+            GameManager.Instance.GameData.GameState.ProcessDarkHouseNoiseTimers(Noise1AudioClip, Noise2AudioClip, -0.75f);
+        }
 
         switch (RoomState) {
             case RoomStates.None:
@@ -193,4 +227,52 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Whether the given view is a close-up covering the corridor. The Office state only waits for
+    /// its scene load, so it counts as the corridor.
+    /// </summary>
+    private bool IsCloseUp(RoomStates State)
+    {
+        switch (State) {
+            case RoomStates.Bedroom1:
+            case RoomStates.Picture:
+            case RoomStates.PictureSymbol:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the dark house noise timers should be processed in this call.
+    /// </summary>
+    private bool AreNoisesActive()
+    {
+        if (CloseUpNoiseMode == CloseUpNoiseModes.Keep) {
+            return true;
+        }
+
+        return !IsCloseUp(RoomState);
+    }
+
+    /// <summary>
+    /// Notices view changes since the previous call. When the corridor view comes back after a
+    /// close-up and CloseUpNoiseMode is HoldAndRestart, the noise timers start over, so the noise
+    /// timing does not carry over from before the close-up.
+    /// </summary>
+    private void HandleCloseUpNoiseTransition()
+    {
+        if (RoomState == PreviousRoomState) {
+            return;
+        }
+
+        bool LeftCloseUp = IsCloseUp(PreviousRoomState) && !IsCloseUp(RoomState);
+
+        if (LeftCloseUp && CloseUpNoiseMode == CloseUpNoiseModes.HoldAndRestart) {
+            GameManager.Instance.GameData.GameState.InitializeDarkHouseNoiseTimers();
+        }
+
+        PreviousRoomState = RoomState;
+    }
 }
